A new event condition gets its server filled in from the context or the server picker, but its title stays blank, so the user has to type one every time, even if it only repeats the server's name. A new condition should start with its server's display name as the title. That title should follow the server when another one is picked, until the user writes their own. Entering the title box while it still holds the proposed text should select it, so that typing replaces it. Titles of existing conditions, and titles the user has written, must never be overwritten.

The page model has two ways of giving a new condition a server. The owner's LoadContext assigns ServerId from Context.Server, falling back to 0, and the picker command assigns ServerId from resource1Resource.Id once SelectServerNoNone returns true. Both assign the id and leave the title alone. Title is set from the resource in Load and otherwise changes only when the user types, so a fresh condition shows a known server beside a title nobody has filled in.

What I want is a proposal, not a rule. The server's display name is a sensible starting point because it is the one thing the page knows about a new condition. I use the name alone, without a fixed phrase around it: any added wording would need translated text, and the user can extend the name in the box anyway.

The central question is when a title may be replaced. I keep the last proposed text in _suggestedTitle and compare it with Title. If they are equal, the title still belongs to the page and may follow the server; if they differ and the title is not blank, it belongs to the user. That comparison becomes the IsTitleSuggested property, because the view needs the same answer.

A boolean that the Title setter clears would be the obvious alternative, but that setter runs for the page's own assignments as well as for typing, so it would need a second flag to tell the two apart. Comparing text avoids this. The side effect is that a user who types exactly the proposed name is treated as not having chosen a title. I accept that, since the two cases look identical on screen.

I also consider putting the proposal into the ServerId setter, so that every assignment triggers it. Two things speak against it. Load assigns ServerId too, and the comment there says ResetChanges follows the setters to make the loaded values the unchanged baseline; a title proposed in the middle of that would be taken for a loaded value. The setter also has to ignore unchanged values, so a new resource that already carries the context's server would never get a proposal.

So I add AssignServer, which sets ServerId and then refreshes the proposal, and let both LoadContext and the picker command go through it. ServerId receives the same value as today in both places, including 0 when the context has no server. Load keeps assigning the property directly and proposes nothing.

Take a new condition with a blank title and a context server with id 7 whose display name is "Lobby". Under the present lines LoadContext leaves ServerId at 7 and Title blank. Under the new ones ServerId is 7 and Title is "Lobby". If the user then picks server 9, named "Garage", today only the id moves to 9; afterwards the title also becomes "Garage", because "Lobby" still equals the remembered proposal.

Now suppose the user has extended the title to "Lobby door open" before picking server 9. The title is neither blank nor equal to "Lobby", so the refresh returns early: ServerId becomes 9 and the title stays "Lobby door open". If the user empties the box and picks a server again, the blank title counts as free and the name of the new server is proposed. That gives a natural way back to the automatic title.

Existing conditions need firm protection, because LoadContext assigns the server for whatever was loaded. The refresh therefore stops unless the stored resource is new, using the same IsNew call on _resource that the picker command probably depends on already. I also check _resource for null: the LoadContext path now reads that field itself, and I would rather propose nothing than rely on base.LoadContext always having called Load by then.

With no context server the id is 0, and there is no name to propose, so the title is left alone until a server is picked. A blank display name is skipped as well. In that rare case an earlier proposal stays in the box, which seems better to me than emptying a field the user can see and correct. The formatter is probably the one the server box uses for its text, so the two should read alike.

Load has to forget the previous proposal. If the same page model loads a second resource whose own title happens to be "Lobby", a leftover _suggestedTitle of "Lobby" would make that title look replaceable. Clearing the field at the start of Load ensures that a loaded title counts as given unless it is blank. The comment on Load says why the resource is kept, so it needs to mention the title as well.

In the view, a prefilled box is awkward if the user must first delete the text. I hook the title editor's Enter event in the constructor, next to ViewModelBinding, so binding another view model does not attach it twice. The handler selects the whole text only while IsTitleSuggested is true. The selection is posted through BeginInvoke, because a mouse click that gives the box focus also places the caret, and an immediate selection could be lost. The cost is that a user who wants to extend the name needs a second click to place the caret.

Since the selection runs a moment later, it checks again that the view is not disposed and that the title is still the proposed one. I read the view model with a soft cast there, because focus can reach the box before anything is bound. Within the refresh, _suggestedTitle is set before Title, so anyone reacting to the title change already sees the right answer from IsTitleSuggested.

Save needs nothing new: it copies Title onto the resource, so an accepted proposal is stored like a typed title. A proposal made after Load does mark the title as changed, just as presetting the server marks the id. Tests should pin down the blank start with a server, the change from "Lobby" to "Garage", the kept "Lobby door open", an existing condition with its title untouched, id 0 leaving a blank title blank, and a second Load whose title equals the earlier proposal. The selection on entering the box is best checked by hand, with both mouse and keyboard.

@@ -5,7 +5,9 @@
  * detail view binds its four editors to the page model's Title, ServerId, DefaultState and
  * SaveState once a view model is attached. The page model copies those fields from a
  * CentralServer.EventCondition in Load and writes them back onto the resource passed to Save. The
- * owner presets ServerId from the server in its context.
+ * owner presets ServerId from the server in its context. For a new event condition the page model
+ * also proposes the server's display name as the title. The proposal follows the server until the
+ * user enters a title of their own, and the detail view selects it when the title box is entered.
  */
 using System;
 using System.ComponentModel;
@@ -100,7 +102,34 @@
             // Bindings are made in the ViewModelBinding handler rather than here, since no view
             // model exists yet at construction.
             ViewModelBinding += OnViewModelBinding;
-        }
+            // Attached once here, so rebinding to a new view model does not attach it again.
+            _titleDetailedTextbox.TextEdit.Enter += OnTitleEnter;
+        }
+
+        // Selects a title that is still the proposed one when its box is entered, so that typing
+        // replaces it. A title of the user's own keeps the normal caret placement.
+        private void OnTitleEnter(object sender, EventArgs e)
+        {
+            if (!IsTitleSuggested()) return;
+            // Deferred, because a mouse click that gives the box focus also places the caret and
+            // would drop a selection made right now.
+            BeginInvoke(new Action(SelectSuggestedTitle));
+        }
+
+        private void SelectSuggestedTitle()
+        {
+            // The view may have been closed, or the title changed, before the deferred call runs.
+            if (IsDisposed || !IsTitleSuggested()) return;
+            _titleDetailedTextbox.TextEdit.SelectAll();
+        }
+
+        private bool IsTitleSuggested()
+        {
+            // The box can be entered before any view model is attached.
+            EventConditionDetailViewModel vm = ViewModel as EventConditionDetailViewModel;
+            return vm != null && vm.IsTitleSuggested;
+        }
+
         private void OnViewModelBinding(object sender, EventArgs e)
         {
             // The cast throws for any other view model type, so this view only works with
@@ -223,6 +252,9 @@
         private ICSObject _resource;
         private bool _saveState;
         private int _serverId;
+        // The title last proposed from the server's display name, or null if none has been
+        // proposed since the last Load.
+        private string _suggestedTitle;
         private string _title;
         public EventConditionDetailViewModel()
         {
@@ -294,17 +326,33 @@
                 Update();
             }
         }
+
+        /// <summary>
+        /// True while Title still holds the text proposed from the server's display name. It turns
+        /// false as soon as the user changes that text, and is false for any title that came from
+        /// the loaded resource.
+        /// </summary>
+        public bool IsTitleSuggested
+        {
+            get
+            {
+                return _suggestedTitle != null && Title == _suggestedTitle;
+            }
+        }
         #endregion
 
         #region Methods
         /// <summary>
         /// The setters mark each assigned field as changed, so ResetChanges must follow them to
         /// make the loaded values the unchanged baseline. The resource is kept for
-        /// CanExecuteSelectServerCommand.
+        /// CanExecuteSelectServerCommand and for UpdateSuggestedTitle, which both depend on whether
+        /// it is new. ServerId is assigned directly here, so loading never proposes a title.
         /// </summary>
         public void Load(ICSObject resource, CentralServer.ObjectResult response)
         {
             _resource = resource;
+            // A proposal made for an earlier resource must not make this one's title replaceable.
+            _suggestedTitle = null;
             CentralServer.EventCondition eventCondition = (CentralServer.EventCondition)_resource;
             Title = eventCondition.Title;
             ServerId = eventCondition.ServerId;
@@ -327,6 +375,39 @@
             eventCondition.DefaultState = DefaultState;
             eventCondition.SaveState = SaveState;
         }
+
+        /// <summary>
+        /// Sets the server and brings the proposed title in line with it. The title is refreshed
+        /// even if the id is unchanged, so a new resource that already has this server gets a
+        /// proposal too.
+        /// </summary>
+        public void AssignServer(int serverId)
+        {
+            ServerId = serverId;
+            UpdateSuggestedTitle();
+        }
+
+        /// <summary>
+        /// Proposes the server's display name as the title of a new event condition. Only a blank
+        /// title or an earlier proposal is replaced. For example, "Lobby" becomes "Garage" when
+        /// the server changes, while "Lobby door open" stays.
+        /// </summary>
+        private void UpdateSuggestedTitle()
+        {
+            // Existing event conditions keep the title they were saved with.
+            if (_resource == null || !_resource.IsNew()) return;
+            // Without a server there is no name to propose.
+            if (ServerId == 0) return;
+            if (!string.IsNullOrWhiteSpace(Title) && !IsTitleSuggested) return;
+
+            string serverName = ServerId.FormatWith(Globals.Formatters.ResourceDisplayNameFormatter);
+            if (string.IsNullOrWhiteSpace(serverName)) return;
+
+            // Stored first, so that IsTitleSuggested is already right when the Title change is
+            // announced.
+            _suggestedTitle = serverName;
+            Title = serverName;
+        }
         #endregion
 
         #region Commands
@@ -343,7 +424,8 @@
 
             bool result = Utils.SelectServerNoNone(ref resource1Resource);
             if (!result) return;
-            ServerId = resource1Resource.Id;
+            // Also moves a title that is still the proposed one to the picked server's name.
+            AssignServer(resource1Resource.Id);
             Update();
         }
         private bool CanExecuteSelectServerCommand()
@@ -376,9 +458,10 @@
             }
             base.LoadContext();
             EventConditionDetailViewModel detailViewModel = (EventConditionDetailViewModel)PageViewModelInfos[PageViewType.Details].ViewModel;
-            // Runs after the base load and presets the page's server. With no context server it
-            // sets 0, which fails the ServerId rule until a server is picked.
-            detailViewModel.ServerId = Context.Server?.Id ?? 0;
+            // Runs after the base load and presets the page's server, which also proposes a title
+            // for a new event condition. With no context server it sets 0, which fails the ServerId
+            // rule until a server is picked and proposes no title.
+            detailViewModel.AssignServer(Context.Server?.Id ?? 0);
         }
         #endregion
     }
